Characters that are saved while they have a destination but have not yet set off do not come back correctly. If the route search for the new target has not finished yet, loading leaves the character parked with a target it never walks to. If the navigator still holds the previous trip's route, that old route gets saved and resumed as if it led to the new target. Loading should restore a character that was waiting for its route so that it still travels to the saved target. A start reported right away should also no longer be missed.

Today `PathToBuilding` sets `targetBuilding` right away and asks the navigator for a route from the origin to the target's outer entrance. The returned path is wrapped with the starting waypoints and the target's inner entrance. Only after the request does it assign `callbackNavigationDidStart` and `callbackNavigationDidEnd`. Between the call and the moment the walk starts, the character has a target but no route of its own. That gap is where the save and load logic goes wrong.

`ToAspectDictionary` writes `currentPath` and `currentWaypointIndex` whenever `_navigator.currentPath` is non-null. It does not ask whether that path belongs to `targetBuilding`. `FromAspectDictionary` only resumes navigation when both `currentPath` and a restored `targetBuilding` are present. The header comment claims that loading resumes navigation whenever a target exists. The code does not honour that.

There are two bad outcomes, depending on what the navigator holds during the gap. Take a transporter that earlier walked into building A. A caller then runs `PathToBuilding(B)` and sets `insideBuilding = A` afterwards, which the economy code does.

In the first case, the navigator has cleared its path. The save then holds `insideBuilding` A and `targetBuilding` B, with no path. On load the character is hidden inside A with `targetBuilding` set to B, and nothing ever requests a route. It stays there for good.

In the second case, the navigator still holds the finished route that ended at A's inner entrance, which is probably so. The save then holds that route and its final index alongside target B. On load, `ContinueNavigation` resumes the old route at its end, and the end callback calls `DidPathToBuilding`. That sets `insideBuilding` to B even though the character never moved.

The fix needs a way to know whether the navigator's current path is the walk toward the current target. Comparing the path's last waypoint with `targetBuilding.WorldInnerEntrance` would be exact. That relies on members of `AStarPath` this class does not use, though, so I would rather track it myself. I'll keep a private `_navigationStarted` flag. `PathToBuilding` clears it, because a new target means any path on the navigator is stale. The start callback sets it, and the end callback clears it again.

I set the flag inside the delegates rather than in `WillPathToBuilding` or `DidPathToBuilding`. Both methods are virtual, and subclasses override at least `DidPathToBuilding`. Keeping the bookkeeping out of them means an override that forgets to call base cannot break saving.

Saving then writes a path only when `_navigator.currentPath` is non-null, `_navigationStarted` is true and `targetBuilding` is non-null. The last condition changes nothing on load, since the loader already ignored a path without a target. The keys and their formats stay the same. Older saves still load, and a save written now only leaves out a path that could not have been used correctly.

Loading gains a branch for the missing case. If a target was restored but no path was saved, the character was still waiting for its route, so it calls `PathToBuilding(targetBuilding)` again. `insideBuilding` is restored earlier in the same method, so `StartingWaypoints` will correctly begin the route at that building's inner and outer entrances. In the A-to-B example, the re-request searches from A's outer entrance to B's outer entrance. Once wrapped, the route runs from A's inner entrance to B's inner entrance, which is what the original request would have produced. I considered saving the pending request itself. The wrapping delegate cannot be stored, though, and re-requesting rebuilds it for free.

The callback wiring now happens in two places with identical bodies, and the flag logic belongs in both. So I'll factor it into one private method that both `PathToBuilding` and the loader call. While doing that I'll also fix the ordering. `PathToBuilding` assigned the callbacks after `RequestNavigation`, and the loader assigned them after `ContinueNavigation`. If the navigator reports a start or end synchronously, which is plausible at least for `ContinueNavigation` near the end of a route, the old delegates or none would fire. In the loader the start would then never set `insideBuilding` to null, and the end would never move the character into the target building. Wiring first removes that race in both places. In the loader, the flag is also set to true before continuing, because a saved path is by construction one that had already started.

I keep the per-call reassignment and its comment, since it is still true that only the latest target's handlers stay attached. I'll extend that comment with the reason for the new order. I'll also update the loader's comment and the header sentence about loading, because both would otherwise describe the old behaviour.

A few edge cases. A load with no target key leaves `targetBuilding` null and does nothing new, as before. A character that already arrived has `targetBuilding` null after `DidPathToBuilding`, so nothing is saved or requested for it. If `ContinueNavigation` re-fires the start callback, `WillPathToBuilding` runs again, sets `insideBuilding` to null and enables rendering, which suits a character mid-route. Calling `PathToBuilding` from the loader relies on `_navigator` being cached in `Awake`. The existing resume branch already relies on that, so nothing new is assumed. The inventory is still read unconditionally after these branches, in the same order as before.

A test should pin down the following. Save right after `PathToBuilding` and before any start callback, and check that `currentPath` is absent while `targetBuilding` is present. Loading that dictionary should issue a navigation request from the restored building's entrances. Save after the start callback, and check that the path and index are written and that loading resumes rather than re-requests. Finally, a navigator that fires its end callback inside `ContinueNavigation` should still leave `insideBuilding` equal to the saved target.

@@ -3,7 +3,8 @@
  * the building they are in and the one they head for. PathToBuilding builds a route ending at the
  * target's inner entrance. The navigator's start and end callbacks then move the character out of
  * and into buildings and toggle rendering. Saving stores the buildings, any path in progress and
- * the inventory. Loading resumes navigation when a target exists.
+ * the inventory. Loading resumes a saved path when a target exists, or requests the route again
+ * when the save was made before the walk to that target began.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		public Buildings.BuildingEntity insideBuilding;
 
 		public Buildings.BuildingEntity targetBuilding;
+
+		/// <summary>
+		/// True once the navigator has started walking toward targetBuilding. Before that its
+		/// currentPath may still be the previous route, which must not be saved for the new target.
+		/// </summary>
+		bool _navigationStarted;
 
 		public Crafting.Inventory inventory = new Crafting.Inventory();
 
@@ -52,6 +59,12 @@
 		public void PathToBuilding(BuildingEntity buildingEntity)
 		{
 			this.targetBuilding = buildingEntity;
+			// Until the navigator reports a start, its currentPath does not lead to this target.
+			_navigationStarted = false;
+
+			// Callbacks are reassigned on every call, so only the latest target's handlers stay
+			// attached. They are set before the request so a start reported at once is not missed.
+			WireNavigationCallbacks();
 
 			Vector2Int[] pathPrepend = StartingWaypoints;
 			Vector2Int origin = pathPrepend[pathPrepend.Length - 1];
@@ -64,10 +77,24 @@
 				return appended;
 				});
 
-			// Callbacks are reassigned on every call, so only the latest target's handlers stay
-			// attached.
-			_navigator.callbackNavigationDidStart = delegate{ WillPathToBuilding();};
-			_navigator.callbackNavigationDidEnd = delegate{ DidPathToBuilding();};
+		}
+
+		/// <summary>
+		/// Delegates are not saved, so this runs for every new request and every resumed path. The
+		/// flag is kept here rather than in the virtual handlers so overrides cannot skip it.
+		/// </summary>
+		void WireNavigationCallbacks()
+		{
+			_navigator.callbackNavigationDidStart = delegate
+				{
+				_navigationStarted = true;
+				WillPathToBuilding();
+				};
+			_navigator.callbackNavigationDidEnd = delegate
+				{
+				_navigationStarted = false;
+				DidPathToBuilding();
+				};
 		}
 
 		public virtual void WillPathToBuilding()
@@ -118,8 +145,10 @@
 			if (targetBuilding != null)
 			{ dict["targetBuilding"] = targetBuilding.Identifier().ToString(); }
 
-			// The waypoint index is saved with the path so navigation can resume mid-route.
-			if (_navigator.currentPath != null)
+			// The waypoint index is saved with the path so navigation can resume mid-route. A path is
+			// written only once the walk to the current target has started; before that the
+			// navigator may still hold the previous route, and loading requests a fresh one instead.
+			if (_navigator.currentPath != null && _navigationStarted && targetBuilding != null)
 			{
 				dict["currentPath"] = Serializer.SerializeObject(this._navigator.currentPath);
 				dict["currentWaypointIndex"] = this._navigator.currentWaypointIndex.ToString();
@@ -146,16 +175,19 @@
 			{ this.targetBuilding = (BuildingEntity)Serializer.entityCache[new Guid(aspectDictionary["targetBuilding"])]; }
 
 			// A saved path is used only when a target was also restored. Callbacks are rewired
-			// because delegates are not stored.
+			// before navigation continues because delegates are not stored. A target saved without
+			// a path was still waiting for its route, so the route is requested again.
 			if (aspectDictionary.ContainsKey("currentPath") && targetBuilding != null)
 			{
+				WireNavigationCallbacks();
+				_navigationStarted = true;
+
 				this._navigator.currentPath = (AStarPath)Serializer.DeserializeObject(aspectDictionary["currentPath"]);
 				this._navigator.currentWaypointIndex = Convert.ToInt32(aspectDictionary["currentWaypointIndex"]);
 				this._navigator.ContinueNavigation();
-
-				_navigator.callbackNavigationDidStart = delegate{ WillPathToBuilding();};
-				_navigator.callbackNavigationDidEnd = delegate{ DidPathToBuilding();};
 			}
+			else if (targetBuilding != null)
+			{ PathToBuilding(targetBuilding); }
 
 			// The inventory key is read unconditionally; if it is absent, the Dictionary indexer
 			// throws KeyNotFoundException.
